Copying tables currently always reads every column: the only select text this class can produce is "select * from" the entity, and the bulk copies it creates carry no column mappings, so rows go to the target by column position. Copying only some columns is impossible, and so is copying into a table whose columns are in a different order. It should be possible to name the columns to copy. The select should then read only those columns, properly bracketed, and the bulk copy should write each one to the target column of the same name. Existing callers must behave exactly as today.

Today `GenerateSelectCommand` returns "select * from " plus the already bracketed entity name. `CreateBulkCopy` builds a `SqlBulkCopy` with batch size, notification interval and timeout taken from the runtime configuration, but it adds nothing to `ColumnMappings`. With no mappings, `SqlBulkCopy` pairs source and destination columns by ordinal. So the stream copy, which selects from the source and bulk copies into the target, works only when both tables have exactly the same columns in exactly the same order. A subset of columns, a target with extra columns such as computed or defaulted ones, or a different column order cannot be handled through this class.

The fix belongs here because this class already decides how SQL identifiers are written and how bulk copies are configured. I add a second `GenerateSelectCommand` that takes the entity name and a sequence of column names and returns "select [A], [B] from " plus the entity name. I also add a second `CreateBulkCopy` that takes the same column names and adds a name-to-name mapping for each one. A caller hands the same list to both and gets a select and a bulk copy that agree.

I keep the existing one-argument select and the four-argument `CreateBulkCopy` unchanged rather than adding optional parameters to them. Several places call them with exactly those arguments, including `GenerateSelectCommand(entityName) + " where 1 = 0"` and `CreateBulkCopy(runtimeConfiguration?.Bulk, targetConnection, SqlBulkCopyOptions.TableLock, null)`, and overloads leave every such call binding to the same method with the same result. The new bulk copy overload calls the old one first, so batch size, timeout, the fallbacks of 100 rows and 3600 seconds, and streaming all stay in one place.

Column names need the same bracketing that `GenerateDatabaseEntityName` already gives schemas and tables: wrap the name in brackets and double every closing bracket. I move that expression into a private `QuoteIdentifier` helper. Both branches of `GenerateDatabaseEntityName` then call it, and so does the new select. Entity names do not change. Schema "dbo" with table "a]b" still gives "[dbo].[a]]b]". The existing comment about doubling brackets and the empty schema stays true.

Edge cases. A null or empty list of column names means no projection was asked for. The select overload then returns the ordinary "select * from" text, and the bulk copy overload adds no mappings, so both match the old methods exactly. This gives a caller that builds the list conditionally one code path. A null or empty name inside the list can only produce broken SQL ("[]"), a NullReferenceException from the bracketing, or a mapping that fails late inside the bulk copy. A private `ValidateColumnNames` therefore rejects such a name with an `ArgumentException` for `columnNames`, and both overloads use it. In the bulk copy overload the validation runs before the `SqlBulkCopy` is created, so a bad name cannot leave an undisposed bulk copy behind.

The mappings use the raw names, not the bracketed ones. `SqlBulkCopy` treats a mapping string as a plain column name and does its own quoting, so passing "[Id]" would look for a column that literally has brackets in its name. The validated list is copied once, so a lazily evaluated sequence is enumerated a single time for validation. Mappings are added in that order.

Examples. Under the present lines, the only select for "[dbo].[Person]" is "select * from [dbo].[Person]". With columns "Id" and "Na]me", the new overload gives "select [Id], [Na]]me] from [dbo].[Person]". The matching bulk copy has two mappings, Id to Id and Na]me to Na]me. With an empty column list, the select is "select * from [dbo].[Person]" and the bulk copy has zero mappings, the same as before.

Besides the two overloads and the helpers, I need `using System.Collections.Generic;` for `IEnumerable<string>` and `List<string>`. It sits next to the existing `using System;` inside the namespace. `string.Join` and `List<T>.ConvertAll` come from the base library, so LINQ is not needed. The stream copy and the CSV import can switch to the new overloads later when they have a column list. No caller has to change now.

Tests should pin down several things. The new select brackets and escapes each column and keeps the given order. Null and empty lists fall back to the "select *" text. A null or empty column name throws `ArgumentException` naming `columnNames`. The bulk copy overload produces one `ColumnMappings` entry per name, with matching unbracketed source and destination names, and keeps the batch size, notification interval and timeout of the four-argument method. A regression test for `GenerateDatabaseEntityName` should confirm that one-part and two-part names with embedded closing brackets come out the same as before the helper existed.

@@ -10,6 +10,7 @@
 namespace Torderel.Pws.Lug.Bazi.Data
 {
     using System;
+    using System.Collections.Generic;
 
     public static class DatabaseUtilities
     {
@@ -26,6 +27,19 @@
         {
             Guard.ArgumentNotNull(entityName, nameof(entityName));
             return "select * from " + entityName;
+        }
+
+        public static string GenerateSelectCommand(string entityName, IEnumerable<string> columnNames)
+        {
+            Guard.ArgumentNotNull(entityName, nameof(entityName));
+            var columns = ValidateColumnNames(columnNames);
+            if (columns.Count == 0)
+            {
+                // No projection requested: behave exactly like the plain select.
+                return GenerateSelectCommand(entityName);
+            }
+
+            return "select " + string.Join(", ", columns.ConvertAll(QuoteIdentifier)) + " from " + entityName;
         }
 
         public static ObjectIdBoundary RetrieveObjectIdBoundaries(int clientNumber)
@@ -54,11 +68,11 @@
                 // Closing brackets are doubled so the name cannot end the brackets early, e.g.
                 // table a]b becomes [a]]b]; an empty schema is treated like null and gives a
                 // one-part name.
-                return "[" + tableName.Replace("]", "]]") + "]";
+                return QuoteIdentifier(tableName);
             }
             else
             {
-                return "[" + schema.Replace("]", "]]") + "].[" + tableName.Replace("]", "]]") + "]";
+                return QuoteIdentifier(schema) + "." + QuoteIdentifier(tableName);
             }
         }
 
@@ -74,5 +88,47 @@
                 EnableStreaming = true
             };
         }
+
+        public static SqlBulkCopy CreateBulkCopy(RuntimeBulkConfiguration bulkConfiguration, SqlConnection targetConnection, SqlBulkCopyOptions options, SqlTransaction transaction, IEnumerable<string> columnNames)
+        {
+            // Validated before the bulk copy exists so a bad name cannot leak an undisposed instance.
+            var columns = ValidateColumnNames(columnNames);
+            var bulkCopy = CreateBulkCopy(bulkConfiguration, targetConnection, options, transaction);
+            // Each column is mapped by name to the target column of the same name; the raw names
+            // are used because SqlBulkCopy quotes mapping names itself. No columns means no
+            // mappings, i.e. the same ordinal mapping as the overload above.
+            foreach (var columnName in columns)
+            {
+                bulkCopy.ColumnMappings.Add(columnName, columnName);
+            }
+
+            return bulkCopy;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static List<string> ValidateColumnNames(IEnumerable<string> columnNames)
+        {
+            var result = new List<string>();
+            if (columnNames == null)
+            {
+                return result;
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    throw new ArgumentException("Column names must not be null or empty.", nameof(columnNames));
+                }
+
+                result.Add(columnName);
+            }
+
+            return result;
+        }
     }
 }
